Pausing the game currently throws away every running power-up. While the game is stopped, each physics step clears the magnet, nitro and laser timers, hides their counters and silences the laser. A player who pauses with seven seconds of magnet left comes back with none. A pause should freeze the power-ups instead: the remaining time and the counters stay as they are, the laser sound is quiet during the pause, and everything carries on from the same point afterwards. The end of a run should still clear everything as it does now. All three power-ups should follow the same countdown rule.

Today FixedUpdate first ticks the three power-ups and then checks StopController. If either End or Stop is set, it calls PlayerDeath. That zeroes magnetTime, laserTime and nitroTime, clears the three flags, hides TextMagnet, TextNitro and TextLaser, and turns laserSound off. The comment above that check says so directly: the reset repeats on every physics step while paused or ended. End and Stop are treated as one case. Stop is probably the pause state, since StopController also pauses the player's car through TouchMove. So pausing costs the player whatever power-up time they had. That is the weakness I want to remove.

Take an example. Magnet is running with magnetTime at 6.3, which the counter shows as (int)6.3 + 1 = 7. The player pauses. On the first paused step IfMagnetActive still runs, because the ticks come before the check. It subtracts one fixed step and rewrites the counter, and then PlayerDeath sets magnetTime to 0 and hides TextMagnet. When the pause ends, magnetTime is 0, the else branch finds the text already inactive, and the magnet is gone for good. With the new FixedUpdate, the Stop branch returns before any tick. magnetTime stays at 6.3, TextMagnet stays visible showing 7, and magnet stays true. On the first step after the pause the tick subtracts one fixed step and the countdown simply continues.

The fix starts in FixedUpdate, which gets three outcomes instead of two. End comes first and keeps today's behaviour: it calls PlayerDeath and returns, so pickups made after the end still have no lasting effect. Stop comes next and returns without ticking, so the timers neither count down nor get cleared. Only when neither is set do the three ticks run. I check End before Stop on purpose. If both are set, the run is over, and clearing must win over freezing.

One small ordering difference comes with this. Before, the ticks ran before the End check. On the step where End first appeared, IfNitroActivated could still recompute laserDamage before PlayerDeath wiped everything. Now the End branch returns before any tick, so laserDamage keeps its previous value on that step. That is harmless: laser is switched off in the same step, and StartLaser sets laserDamage again on the next pickup.

The laser sound needs its own handling. While paused, a looping laser sound would keep playing over a frozen game, so it should go off. After the pause it should come back only if the laser is still running. I keep a private paused field for this. PausePowerUps sets it and turns laserSound off once, on the first paused step. ResumePowerUps clears it and, if laser is still true, turns laserSound back on. Both methods return early when there is nothing to do, so the sound object is not toggled every physics step during a long pause or during normal play.

The End branch also resets paused before calling PlayerDeath. A pause followed by the end of a run should not leave a stale flag behind. Without the reset, the next ResumePowerUps would still see paused set, although it would find laser false and do nothing harmful. Resetting it keeps the state honest. PlayerDeath itself stays as it is, because it is public and may be called from elsewhere.

I considered leaving the three tick methods alone and only reordering FixedUpdate, which would be enough for the freeze. The trouble is that IfLaserActivated, IfNitroActivated and IfMagnetActive are three hand-copied versions of one rule. Each activates its text and flag when the time turns positive, subtracts Time.deltaTime, writes the rounded-up whole seconds, and deactivates when the time runs out. The laser copy also handles its sound. The pause now depends on every power-up keeping its text, flag and time consistent, so that resuming needs nothing but another tick. Three copies make it easy for one to drift. I fold them into a single CountDown method that takes the time, the counter text, the flag by ref and an optional sound object, and returns the new time.

The three tick methods stay as thin wrappers with their existing names. The nitro wrapper keeps its extra duty: when nitroTime is positive it still recomputes laserDamage from laserDmg and the score level before the countdown. That matches the old order, where the damage was set inside the positive branch before the subtraction. Magnet and nitro pass null for the sound. The helper checks for null before touching it.

Inside CountDown the activation order is the same as the old laser path: text on, flag on, then sound on. The deactivation order is also kept: sound off, text off, flag off. The flag is still switched from the counter text's active state, so it changes only on the first and last tick of a run of positive time. I move the doc comment that said this from IfLaserActivated onto the helper. The rounding comment moves with the formula. Passing magnet, nitro and laser by ref is allowed because they are ordinary instance fields.

Now the edge cases. A pickup during a pause is still refused, because StartMagnet, StartLaser and StartNitro keep their guard on End and Stop. So the freeze never starts a power-up; it only preserves one that was already running. StartLaser still sets laserDamage even when that guard blocks the timer, as its comment says. ResetPowerUps only zeroes the times. If it were called during a pause, the counters would stay visible with their old numbers until the first tick after the pause hides them. That is the same lag it has today between a reset and the next tick, so I leave it alone.

A power-up whose time ran out exactly at the pause has a time of zero or below. Its text is either still active, and gets hidden on the first tick after the pause, or already hidden. Either way the helper handles it as before.

The header comment and the comment in FixedUpdate both describe the old "cleared while paused or ended" rule, so both have to be rewritten to describe freezing on Stop and clearing on End. Other code reads nitro during the pause: HealthController and TouchMove check it. It now stays true across a pause rather than dropping to false. That is probably what they want, since the effect resumes right after. It is worth checking whether the paused car does anything visible with it while stopped.

A play test should pin this down. Start the magnet, step a few times, set Stop, and then step several more times. magnetTime should not change and TextMagnet should stay active. After clearing Stop, one step should make magnetTime smaller. A second case should set End during a running laser and expect all times at zero, every counter hidden and laserSound off. A third should pause during the laser and expect laserSound off while paused and on again after the pause.

@@ -2,7 +2,9 @@
  * Runs the magnet, nitro and laser power-ups as countdown timers in seconds, ticked on each
  * physics step. A positive timer switches on its flag and on-screen counter, and reaching zero
  * switches them off. Start calls add time, so repeated pickups stack. While StopController reports
- * End or Stop, every step clears all timers, flags and texts.
+ * Stop, the timers are frozen with their counters showing and the laser sound is muted; they go on
+ * from where they were once the pause ends. While it reports End, every step clears all timers,
+ * flags and texts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,8 @@
     public int laserDamage;
     public int laserDmg;
     public GameObject laserSound;
+    // Set while StopController reports Stop, so the pause and resume work happens only once.
+    private bool paused;
 
     private void Awake()
 
@@ -42,15 +46,25 @@
     /// </summary>
     void FixedUpdate()
     {
+        // The end of a run clears everything on every physics step, so pickups made then have no
+        // lasting effect.
+        if (StopController.instance.End)
+        {
+            paused = false;
+            PlayerDeath();
+            return;
+        }
+        // A pause freezes the timers: they keep their remaining time and their counters, and
+        // continue from there once the pause is over.
+        if (StopController.instance.Stop)
+        {
+            PausePowerUps();
+            return;
+        }
+        ResumePowerUps();
         IfMagnetActive();
         IfNitroActivated();
         IfLaserActivated();
-        // This reset repeats on every physics step while paused or ended, so pickups made then
-        // have no lasting effect.
-        if (StopController.instance.End || StopController.instance.Stop)
-        {
-            PlayerDeath();
-        }
     }
 
     public void PlayerDeath()
@@ -67,83 +81,62 @@
         laserSound.SetActive(false);
     }
 
-    /// <summary>
-    /// The flag is switched from the counter text's active state, so it changes only on the first
-    /// and last tick of a run of positive time.
-    /// </summary>
     void IfLaserActivated()
     {
-        if (laserTime > 0)
-        {
-            if (!TextLaser.activeSelf)
-            {
-                TextLaser.SetActive(true);
-                laser = true;
-                laserSound.SetActive(true);
-
-            }
-
-            laserTime = laserTime - Time.deltaTime;
-            // Shows whole seconds rounded up; for example, 4.3 remaining displays 5.
-            TextLaser.GetComponent<Text>().text = ((int)laserTime + 1).ToString();
-        }
-        else
-        {
-            if (TextLaser.activeSelf)
-            {
-                laserSound.SetActive(false);
-                TextLaser.SetActive(false);
-                laser = false;
-            }
-        }
+        laserTime = CountDown(laserTime, TextLaser, ref laser, laserSound);
     }
     void IfNitroActivated()
     {
         if (nitroTime > 0)
         {
-            if (!TextNitro.activeSelf)
-            {
-                TextNitro.SetActive(true);
-                nitro = true;
-
-            }
             // The laser damage is recomputed from the current score level on each nitro tick.
             laserDamage = (laserDmg * ScoreController.instance.level);
-            nitroTime = nitroTime - Time.deltaTime;
-            TextNitro.GetComponent<Text>().text = ((int)nitroTime + 1).ToString();
+        }
+        nitroTime = CountDown(nitroTime, TextNitro, ref nitro, null);
+    }
+
+    void IfMagnetActive()
+    {
+        magnetTime = CountDown(magnetTime, TextMagnet, ref magnet, null);
+    }
+
+    /// <summary>
+    /// Counts one power-up down by one physics step and returns the time left. The flag, the
+    /// counter text and the optional sound are switched from the counter text's active state, so
+    /// they change only on the first and last tick of a run of positive time.
+    /// </summary>
+    float CountDown(float time, GameObject text, ref bool active, GameObject sound)
+    {
+        if (time > 0)
+        {
+            if (!text.activeSelf)
+            {
+                text.SetActive(true);
+                active = true;
+                if (sound != null)
+                {
+                    sound.SetActive(true);
+                }
+
+            }
+
+            time = time - Time.deltaTime;
+            // Shows whole seconds rounded up; for example, 4.3 remaining displays 5.
+            text.GetComponent<Text>().text = ((int)time + 1).ToString();
         }
         else
         {
-            if (TextNitro.activeSelf)
+            if (text.activeSelf)
             {
-                TextNitro.SetActive(false);
-                nitro = false;
+                if (sound != null)
+                {
+                    sound.SetActive(false);
+                }
+                text.SetActive(false);
+                active = false;
             }
         }
-    }
-
-    void IfMagnetActive()
-    {
-        if (magnetTime > 0)
-        {
-            if (!TextMagnet.activeSelf)
-            {
-                TextMagnet.SetActive(true);
-                magnet = true;
-
-            }
-
-            magnetTime = magnetTime - Time.deltaTime;
-            TextMagnet.GetComponent<Text>().text = ((int)magnetTime + 1).ToString();
-        }
-        else
-        {
-            if (TextMagnet.activeSelf)
-            {
-                TextMagnet.SetActive(false);
-                magnet = false;
-            }
-        }
+        return time;
     }
 
     public void ResetPowerUps()
@@ -152,6 +145,35 @@
         laserTime = 0;
         nitroTime = 0;
     }
+    /// <summary>
+    /// Mutes the laser for the length of a pause. The timers, flags and counters are left as they
+    /// are, so the power-ups carry on after the pause.
+    /// </summary>
+    void PausePowerUps()
+    {
+        if (paused)
+        {
+            return;
+        }
+        paused = true;
+        laserSound.SetActive(false);
+    }
+
+    /// <summary>
+    /// Brings the laser sound back after a pause if the laser is still running.
+    /// </summary>
+    void ResumePowerUps()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
+        if (laser)
+        {
+            laserSound.SetActive(true);
+        }
+    }
     public void StartMagnet()
     {
         if (!StopController.instance.End && !StopController.instance.Stop)
